A saved upgrade level is trusted as-is when loading. If the stored value is above maxLevel, for example after maxLevel is lowered for a balance pass, or if it is negative, the upgrader runs at an invalid level. Trying to upgrade from there never repairs the saved value. Loaded levels should always fall within the valid range.

Load reads currentLevel straight from PlayerPrefsManager with a default of 0 and applies no bounds. maxLevel is a public inspector field with a default of 6, so it can change between builds while players keep their saved data. Suppose a player saved level 8 under an older maxLevel and the field is now 6. Load sets currentLevel to 8. Anything that later asks for infor at the current level then works with a level the upgrader was never meant to reach. A corrupted or negative stored value gets through the same way.

Upgrade makes it worse, because it increments before it checks. From the loaded 8 it goes to 9, fails the `currentLevel <= maxLevel` test, clamps back to 6 and logs "can't upgrade more", but it never calls Save. Memory now says 6, storage still says 8, and the next launch loads 8 again. Even in the normal case, currentLevel briefly holds an invalid value before being corrected.

I am fixing this in two places. In Load, I clamp the stored value into 0..maxLevel with Mathf.Clamp, which UnityEngine already provides. If the value had to change, I write the corrected level back with PlayerPrefsManager.SetInt on levelKey, so storage matches memory. I call SetInt directly instead of the virtual Save, because a subclass override of Save might depend on state that is not ready during Start. In Upgrade, I check `currentLevel >= maxLevel` before incrementing, log the same warning and return. Otherwise I increment and save. I compare against maxLevel directly instead of calling CanUpgrade, because a subclass may override CanUpgrade with extra conditions, and the cap should behave exactly as it does today.

For valid data nothing changes. Level 3 with maxLevel 6 upgrades to 4 and is saved. Level 6 logs the warning and stays at 6. The lock check still comes first. Tests should cover three cases: a stored 8 with maxLevel 6 loads as 6 and is persisted as 6; a stored -2 loads as 0; and Upgrade at maxLevel leaves both the level and the saved value unchanged.

@@ -53,7 +53,12 @@
 	}
 
 	public virtual void Load() {		
-		currentLevel = PlayerPrefsManager.GetInt (levelKey, 0);
+		// Stored levels outside 0..maxLevel (e.g. after maxLevel is lowered) are clamped and written back.
+		int storedLevel = PlayerPrefsManager.GetInt (levelKey, 0);
+		currentLevel = Mathf.Clamp (storedLevel, 0, maxLevel);
+		if (currentLevel != storedLevel) {
+			PlayerPrefsManager.SetInt (levelKey, currentLevel);
+		}
 		// Stored as 1 for unlocked; any other value or a missing key reads as locked.
 		isUnlock = PlayerPrefsManager.GetInt (unlockKey, 0) == 1 ? true : false;
 	}
@@ -69,14 +74,13 @@
 			return;
 		}
 		
+		if (currentLevel >= maxLevel) {
+			Debug.LogWarning("can't upgrade more");
+			return;
+		}
+
 		currentLevel++;
-
-		if (currentLevel <= maxLevel) {
-			Save ();
-		} else {
-			currentLevel = maxLevel;
-			Debug.LogWarning("can't upgrade more");
-		}
+		Save ();
 	}
 
 	/// <summary>
